Newer devices are misdescribed. An iPhone 6 or 6 Plus is reported at 320x480, as are the first iPad and the iPad Air 2. The iPad Air 2, the first iPad mini and the iPad mini 3 show their raw model code instead of a readable name, or the recovery-mode label when in recovery.

These devices should get their correct screen size and a readable name. Because a newly known model is no longer "unknown", it also shows its name in recovery mode, as the models already known do. Adding a future model should mean updating one place, not two.

Two members of the device class describe the model, and they do not share any knowledge. `ResolveDeviceTypeText` is a long chain of exact, case-sensitive string comparisons that maps a full code such as "iPhone6,2" to a label. `Resolution` is a separate chain of case-insensitive prefix tests on the family part of the code, with 320x480 as the default. Each new model has to be added to both chains, and it is easy for one to fall behind the other.

They have already diverged. The label chain knows "iPhone7,1" and "iPhone7,2" as "iPhone 6 Plus" and "iPhone 6". The resolution chain has no "iPhone7" branch, so both phones get 320x480, and a comment there admits this. "iPad1,1" and "iPad1,2" have labels but no resolution branch, so the first iPad also gets 320x480. Some codes, such as "iPad5,3", have neither a label nor a branch. In Normal mode the raw code comes back as the text. In Recovery mode the code falls through to the unmatched branch and gets the fixed "恢复模式" label. Elsewhere the program already treats "iPhone7" and "iPad5" as current hardware in its iOS 8 path check, so these devices are real inputs, not hypothetical ones.

The root cause is that one set of facts is stored twice in two different shapes. I want a single table keyed by the exact model code, where each entry holds a label and a pixel size. I will add a small private nested type, `DeviceModelInfo`, with a `Label` and a `Resolution`, and a private static readonly dictionary, `knownModels`, built with `StringComparer.Ordinal`. The ordinal comparer keeps the exact, case-sensitive matching that the label chain uses today. `ResolveDeviceTypeText` becomes a `TryGetValue` on that table. `Resolution` tries the table first and only then runs the old prefix tests.

One option is to keep both chains and add the missing branches to each. That fixes today's gaps but leaves the duplication, which is what caused them. Another option is to drive the label lookup from prefixes as well. That cannot work, because labels differ inside a family: "iPhone7,1" and "iPhone7,2" are different phones with different screens, and "iPad3,1" and "iPad3,4" have different names. An exact-code table is the only shape that serves both members.

I will keep the prefix tests in `Resolution` as a fallback rather than delete them. Today they are case-insensitive, so a code like "IPHONE4,1" gets 640x960. They also give a sensible size to an unlisted code in a known family. The table lookup is case-sensitive, so a differently cased code misses it and still reaches the same prefix branch as before. I will extend the fallback in two small ways so it agrees with the table: "iPad1" joins the 768x1024 branch, and "iPad5" joins the 1536x2048 branch. I will not add an "iPhone7" prefix. The two known iPhone7 codes have different sizes, so no single fallback size for that family would be correct, and both codes are in the table anyway.

Every existing label moves into the table character for character, including the odd ones: "iPhone 4(1)", "iPad 4 (CMDA)" and the repeated "iPhone 5S" for "iPhone6,1" through "iPhone6,4". Anything that compares or shows these strings keeps working. The new entries are "iPad2,5" to "iPad2,7", labelled "iPad Mini 1 (…)" so they do not clash with the existing "iPad Mini (WiFi)" of "iPad4,4"; "iPad4,7" to "iPad4,9" as "iPad Mini 3 (…)"; and "iPad5,3" and "iPad5,4" as "iPad Air 2".

Each table resolution has to match what the prefix chain gives now, except where the point of the change is to correct it. I check each family in turn. iPhone1 and iPhone2 get 320x480, as the default does. iPhone3 and iPhone4 get 640x960. iPhone5 and iPhone6 get 640x1136. iPod1 to iPod3 get 320x480, iPod4 gets 640x960 and iPod5 gets 640x1136. iPad2 gets 768x1024, and iPad3 and iPad4 get 1536x2048. The intended changes are iPhone7,1 to 1242x2208, iPhone7,2 to 750x1334, iPad1,x to 768x1024, and iPad5,3 and iPad5,4 to 1536x2048.

Here are two concrete inputs. For "iPhone7,2" the current code gives "iPhone 6" and 320x480. With the table it gives "iPhone 6" and 750x1334. For "iPad5,3" in Normal mode the current code gives the text "iPad5,3" and 320x480. In Recovery mode it gives "恢复模式". With the table it gives "iPad Air 2 (WiFi)" and 1536x2048 in either mode. A caller will notice the Recovery case. The current code already labels a known model in recovery mode by its name, and the new entries now follow the same rule.

Null needs care. `Dictionary.TryGetValue` throws on a null key, but `ResolveDeviceTypeText` currently returns null for a null code in Normal mode and "恢复模式" in Recovery mode. A recovery-mode device may well report no type. So the lookup is guarded with `DeviceType != null`, and the unmatched path below it keeps both returns as they are. In `Resolution` the same guard skips the table, and the prefix tests then behave exactly as before, including calling `StartsWith` on a null code. I am not changing that behaviour here.

Static initialisation order is safe. `knownModels` is a static readonly field of the base class, so it is built before any instance or static member uses it. That includes the static resolver that code without an instance calls. The nested type is private, so callers see no new public surface. `DeviceTypeText`, `DeviceModelName` and `Resolution` keep their signatures.

The comments need updating along with the code. The `Resolution` comments name "iPhone7,2 gets 320x480" and claim that "iPhone4,1" and "iPad4,4" come from prefix tests. After the change both are false, so I will reword them around the table and the fallback. The comment on the iPad3/iPad4 branch becomes a three-prefix statement. The file header says `DeviceTypeText` and `Resolution` are pure lookups on `DeviceType`. That is still true, but it should mention the shared table. The unmatched-branch comment in `ResolveDeviceTypeText` stays accurate and moves with the new body.

Tests should pin the table against the old behaviour so that nothing drifts without notice. Every previously known code should return its old label in both Normal and Recovery mode. An unknown code should return itself in Normal mode and "恢复模式" in Recovery mode. A null code should return null in Normal mode. For resolution, every previously known code except iPhone7 and iPad1 should return the same size as before. "iPhone7,1", "iPhone7,2", "iPad1,1" and "iPad5,3" should return their corrected sizes. A differently cased "IPHONE4,1" should still give 640x960, and "IPAD5,9" should give 1536x2048 through the fallback.

I am deliberately not changing language mapping, plist reading or any other member. The task is only about how a model code becomes a label and a size.

@@ -3,7 +3,8 @@
  * connection state, file systems and service clients through the abstract members. The base turns
  * those into display values. CultureInfo downloads a settings plist through RootFileSystem into a
  * temp file and scans its text for the language code, and CurrentLangLproj maps that code to a
- * language folder name. DeviceTypeText and Resolution are pure lookups on DeviceType.
+ * language folder name. DeviceTypeText and Resolution are pure lookups on DeviceType: both read
+ * one table of known model codes, and Resolution falls back to family-prefix tests for the rest.
  * GetDeviceName reads a nested key from another downloaded plist. Deletion events are exposed
  * internally and raised through the two Raise helpers.
  */
@@ -224,27 +225,34 @@
         {
             get
             {
-                // This default covers every type not matched below, including later models. For
-                // example, "iPhone7,2" gets 320x480.
+                // Known model codes take their exact size from the shared table. For example,
+                // "iPhone7,2" gets 750x1334 and "iPad1,1" gets 768x1024.
+                DeviceModelInfo model;
+                if (this.DeviceType != null && knownModels.TryGetValue(this.DeviceType, out model))
+                    return model.Resolution;
+                // This default covers every code that is neither in the table nor matched below.
                 Size resolution = new Size(320, 480);
-                // These are case-insensitive prefix tests on the model code. "iPhone4,1" gets
-                // 640x960 and "iPad4,4" gets 1536x2048, because only the part before the comma's
-                // family digit is compared.
+                // These are case-insensitive prefix tests on the model code, used only for codes
+                // missing from the table or written in another case. "IPHONE4,1" gets 640x960
+                // and an unlisted "iPad5,1" gets 1536x2048, because only the family prefix is
+                // compared.
                 if (this.DeviceType.StartsWith("iPhone3", StringComparison.OrdinalIgnoreCase) ||
                     this.DeviceType.StartsWith("iPhone4", StringComparison.OrdinalIgnoreCase) ||
                     this.DeviceType.StartsWith("iPod4", StringComparison.OrdinalIgnoreCase))
                 {
                     resolution = new Size(640, 960);
                 }
-                else if (this.DeviceType.StartsWith("iPad2", StringComparison.OrdinalIgnoreCase))
+                else if (this.DeviceType.StartsWith("iPad1", StringComparison.OrdinalIgnoreCase) ||
+                    this.DeviceType.StartsWith("iPad2", StringComparison.OrdinalIgnoreCase))
                 {
                     resolution = new Size(768, 1024);
                 }
                 else if (this.DeviceType.StartsWith("iPad3", StringComparison.OrdinalIgnoreCase) ||
-                   this.DeviceType.StartsWith("iPad4", StringComparison.OrdinalIgnoreCase))
-                {
-                    // The two prefix tests together make every iPad3 and iPad4 model code resolve
-                    // to 1536x2048.
+                   this.DeviceType.StartsWith("iPad4", StringComparison.OrdinalIgnoreCase) ||
+                   this.DeviceType.StartsWith("iPad5", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The three prefix tests together make every iPad3, iPad4 and iPad5 model code
+                    // that reaches them resolve to 1536x2048.
                     resolution = new Size(1536, 2048);
                 }
 			    else if( this.DeviceType.StartsWith("iPhone5", StringComparison.OrdinalIgnoreCase) ||
@@ -355,6 +363,76 @@
         }
 
         /// <summary>
+        /// One known model code: its display label and its screen size in pixels.
+        /// </summary>
+        private sealed class DeviceModelInfo
+        {
+            public readonly string Label;
+            public readonly Size Resolution;
+            public DeviceModelInfo(string label, int width, int height)
+            {
+                Label = label;
+                Resolution = new Size(width, height);
+            }
+        }
+
+        /// <summary>
+        /// Known model codes. Lookups are exact and case-sensitive. DeviceTypeText and Resolution
+        /// both read from here, so a new model needs only one entry.
+        /// </summary>
+        private static readonly Dictionary<string, DeviceModelInfo> knownModels = new Dictionary<string, DeviceModelInfo>(StringComparer.Ordinal)
+        {
+            { "iPhone1,1", new DeviceModelInfo("iPhone", 320, 480) },
+            { "iPhone1,2", new DeviceModelInfo("iPhone 3G", 320, 480) },
+            { "iPhone2,1", new DeviceModelInfo("iPhone 3Gs", 320, 480) },
+            { "iPhone3,1", new DeviceModelInfo("iPhone 4", 640, 960) },
+            { "iPhone3,2", new DeviceModelInfo("iPhone 4(1)", 640, 960) },
+            { "iPhone3,3", new DeviceModelInfo("iPhone 4(Verizon)", 640, 960) },
+            { "iPhone4,1", new DeviceModelInfo("iPhone 4s", 640, 960) },
+            { "iPhone5,1", new DeviceModelInfo("iPhone 5", 640, 1136) },
+            { "iPhone5,2", new DeviceModelInfo("iPhone 5", 640, 1136) },
+            { "iPhone5,3", new DeviceModelInfo("iPhone 5c", 640, 1136) },
+            { "iPhone5,4", new DeviceModelInfo("iPhone 5c", 640, 1136) },
+            { "iPhone6,1", new DeviceModelInfo("iPhone 5S", 640, 1136) },
+            { "iPhone6,2", new DeviceModelInfo("iPhone 5S", 640, 1136) },
+            { "iPhone6,3", new DeviceModelInfo("iPhone 5S", 640, 1136) },
+            { "iPhone6,4", new DeviceModelInfo("iPhone 5S", 640, 1136) },
+            { "iPhone7,1", new DeviceModelInfo("iPhone 6 Plus", 1242, 2208) },
+            { "iPhone7,2", new DeviceModelInfo("iPhone 6", 750, 1334) },
+            { "iPod1,1", new DeviceModelInfo("iPod touch", 320, 480) },
+            { "iPod2,1", new DeviceModelInfo("iPod touch 2", 320, 480) },
+            { "iPod3,1", new DeviceModelInfo("iPod touch 3", 320, 480) },
+            { "iPod4,1", new DeviceModelInfo("iPod touch 4", 640, 960) },
+            { "iPod5,1", new DeviceModelInfo("iPod touch 5", 640, 1136) },
+            { "iPad1,1", new DeviceModelInfo("iPad (WiFi)", 768, 1024) },
+            { "iPad1,2", new DeviceModelInfo("iPad (3G)", 768, 1024) },
+            { "iPad2,1", new DeviceModelInfo("iPad 2 (WiFi GSM)", 768, 1024) },
+            { "iPad2,2", new DeviceModelInfo("iPad 2 (GSM)", 768, 1024) },
+            { "iPad2,3", new DeviceModelInfo("iPad 2 (CDMA)", 768, 1024) },
+            { "iPad2,4", new DeviceModelInfo("iPad 2 (WiFi CDMA)", 768, 1024) },
+            { "iPad2,5", new DeviceModelInfo("iPad Mini 1 (WiFi)", 768, 1024) },
+            { "iPad2,6", new DeviceModelInfo("iPad Mini 1 (GSM)", 768, 1024) },
+            { "iPad2,7", new DeviceModelInfo("iPad Mini 1 (CDMA)", 768, 1024) },
+            { "iPad3,1", new DeviceModelInfo("iPad 3 (WiFi)", 1536, 2048) },
+            { "iPad3,2", new DeviceModelInfo("iPad 3 (WiFi CDMA-EV-DO)", 1536, 2048) },
+            { "iPad3,3", new DeviceModelInfo("iPad 3 (WiFi GSM-UMTS)", 1536, 2048) },
+            { "iPad3,4", new DeviceModelInfo("iPad 4 (WiFi)", 1536, 2048) },
+            { "iPad3,5", new DeviceModelInfo("iPad 4 (GSM)", 1536, 2048) },
+            { "iPad3,6", new DeviceModelInfo("iPad 4 (CMDA)", 1536, 2048) },
+            { "iPad4,1", new DeviceModelInfo("iPad Air (WiFi)", 1536, 2048) },
+            { "iPad4,2", new DeviceModelInfo("iPad Air (GSM)", 1536, 2048) },
+            { "iPad4,3", new DeviceModelInfo("iPad Air (CMDA)", 1536, 2048) },
+            { "iPad4,4", new DeviceModelInfo("iPad Mini (WiFi)", 1536, 2048) },
+            { "iPad4,5", new DeviceModelInfo("iPad Mini (GSM)", 1536, 2048) },
+            { "iPad4,6", new DeviceModelInfo("iPad Mini (CMDA)", 1536, 2048) },
+            { "iPad4,7", new DeviceModelInfo("iPad Mini 3 (WiFi)", 1536, 2048) },
+            { "iPad4,8", new DeviceModelInfo("iPad Mini 3 (GSM)", 1536, 2048) },
+            { "iPad4,9", new DeviceModelInfo("iPad Mini 3 (CDMA)", 1536, 2048) },
+            { "iPad5,3", new DeviceModelInfo("iPad Air 2 (WiFi)", 1536, 2048) },
+            { "iPad5,4", new DeviceModelInfo("iPad Air 2 (Cellular)", 1536, 2048) },
+        };
+
+        /// <summary>
         /// 格式化设备类型为方便阅读的格式
         /// </summary>
         /// <param name="DeviceType">设备的类型</param>
@@ -362,95 +440,16 @@
         /// <returns>经过格式化后的设备类型，便于阅读</returns>
         internal static string ResolveDeviceTypeText(string DeviceType, ConnectMode ConnectMode)
         {
-            // Matching is exact and case-sensitive against full model codes. Several codes share
-            // one label; for example, "iPhone6,1" through "iPhone6,4" all give "iPhone 5S".
-            if (DeviceType == "iPhone1,1")
-                return "iPhone";
-            else if (DeviceType == "iPhone1,2")
-                return "iPhone 3G";
-            else if (DeviceType == "iPhone2,1")
-                return "iPhone 3Gs";
-            else if (DeviceType == "iPhone3,1")
-                return "iPhone 4";
-            else if (DeviceType == "iPhone3,2")
-                return "iPhone 4(1)";
-            else if (DeviceType == "iPhone3,3")
-                return "iPhone 4(Verizon)";
-            else if (DeviceType == "iPhone4,1")
-                return "iPhone 4s";
-            else if (DeviceType == "iPhone5,1")
-                return "iPhone 5";
-            else if (DeviceType == "iPhone5,2")
-                return "iPhone 5";
-            else if (DeviceType == "iPhone5,3")
-                return "iPhone 5c";
-            else if (DeviceType == "iPhone5,4")
-                return "iPhone 5c";
-            else if (DeviceType == "iPhone6,1")
-                return "iPhone 5S";
-            else if (DeviceType == "iPhone6,2")
-                return "iPhone 5S";
-            else if (DeviceType == "iPhone6,3")
-                return "iPhone 5S";
-            else if (DeviceType == "iPhone6,4")
-                return "iPhone 5S";
-            else if (DeviceType == "iPhone7,1")
-                return "iPhone 6 Plus";
-            else if (DeviceType == "iPhone7,2")
-                return "iPhone 6";
-            else if (DeviceType == "iPod1,1")
-                return "iPod touch";
-            else if (DeviceType == "iPod2,1")
-                return "iPod touch 2";
-            else if (DeviceType == "iPod3,1")
-                return "iPod touch 3";
-            else if (DeviceType == "iPod4,1")
-                return "iPod touch 4";
-            else if (DeviceType == "iPod5,1")
-                return "iPod touch 5";
-            else if (DeviceType == "iPad1,1")
-                return "iPad (WiFi)";
-            else if (DeviceType == "iPad1,2")
-                return "iPad (3G)";
-            else if (DeviceType == "iPad2,1")
-                return "iPad 2 (WiFi GSM)";
-            else if (DeviceType == "iPad2,2")
-                return "iPad 2 (GSM)";
-            else if (DeviceType == "iPad2,3")
-                return "iPad 2 (CDMA)";
-            else if (DeviceType == "iPad2,4")
-                return "iPad 2 (WiFi CDMA)";
-            else if (DeviceType == "iPad3,1")
-                return "iPad 3 (WiFi)";
-            else if (DeviceType == "iPad3,2")
-                return "iPad 3 (WiFi CDMA-EV-DO)";
-            else if (DeviceType == "iPad3,3")
-                return "iPad 3 (WiFi GSM-UMTS)";
-            else if (DeviceType == "iPad3,4")
-                return "iPad 4 (WiFi)";
-            else if (DeviceType == "iPad3,5")
-                return "iPad 4 (GSM)";
-            else if (DeviceType == "iPad3,6")
-                return "iPad 4 (CMDA)";
-            else if (DeviceType == "iPad4,1")
-                return "iPad Air (WiFi)";
-            else if (DeviceType == "iPad4,2")
-                return "iPad Air (GSM)";
-            else if (DeviceType == "iPad4,3")
-                return "iPad Air (CMDA)";
-            else if (DeviceType == "iPad4,4")
-                return "iPad Mini (WiFi)";
-            else if (DeviceType == "iPad4,5")
-                return "iPad Mini (GSM)";
-            else if (DeviceType == "iPad4,6")
-                return "iPad Mini (CMDA)";
-            else
-            {
-                // Only unmatched codes reach this test, so a known model in recovery mode still
-                // gets its model label. An unknown one gets a fixed Chinese recovery-mode label.
-                if (ConnectMode == MileLia.ConnectMode.Recovery)
-                    return "恢复模式";
-            }
+            // Matching is exact and case-sensitive against full model codes in the shared table.
+            // Several codes share one label; for example, "iPhone6,1" through "iPhone6,4" all give
+            // "iPhone 5S". A null code skips the lookup, because the dictionary rejects null keys.
+            DeviceModelInfo model;
+            if (DeviceType != null && knownModels.TryGetValue(DeviceType, out model))
+                return model.Label;
+            // Only unmatched codes reach this test, so a known model in recovery mode still
+            // gets its model label. An unknown one gets a fixed Chinese recovery-mode label.
+            if (ConnectMode == MileLia.ConnectMode.Recovery)
+                return "恢复模式";
             // Unknown codes in any other mode are returned unchanged, including null.
             return DeviceType;
         }
